Comparing, hashing and printing a RunEnv costs more than its single field warrants. Every engine client comparison or hash goes through it. Equality runs F# generic equality even when both environments hold the very same shim, null is tested repeatedly on the way, and ToString rebuilds its printf formatter on every call. Make these operations cheap. Results must stay as they are, including hash values, printed text and the say of a caller-supplied comparer. The one accepted difference is that, without such a comparer, a shim counts as equal to itself without being asked.

RunEnv is a record around one field, sharedMemoryShim, so its equality, hash and text should cost little more than the same operation on the shim. The engine clients delegate straight to it: the Desktop, Launcher, Server and CLW cases all compare their Env through Equals, with and without a comparer, and combine Env.GetHashCode(comp) into their own hash. Any overhead here is paid each time two clients are compared or one is hashed. I have no measurements, so I argue from the work the code visibly does and not from a figure.

The largest avoidable step in equality is in Equals(RunEnv). Once obj is known to be non-null, it always calls GenericEqualityERIntrinsic on the two shims. That is a general routine, and it has to find out what sort of values it was given before it can compare them. Callers in the desktop and launcher paths build their RunEnv from SharedMemoryProvider.GetSharedMemory(), which probably hands back one shim per process, so the usual comparison is probably between identical references. A reference check answers that case at once.

Take two RunEnv instances a and b built over the same shim s. Today a.Equals(b) passes both null tests, calls the generic routine with s and s, and returns true. With the identity check it returns true as soon as the references match. If b holds a different shim t, the check fails and the same generic call as before decides, so distinct shims that compare equal by value are still equal. Two null shims are also identical references, and F# generic equality likewise treats null as equal to null.

I considered putting the same check in the overload that takes an IEqualityComparer, and I decide against it. There the caller chooses what equality means, and a comparer may legitimately say that a value is not equal to itself, as F# partial equality does for structures containing NaN. Skipping the comparer for identical shims would override that choice. The overload without a comparer uses the ER form, which is an equivalence relation and therefore reflexive, so the shortcut agrees with it. The only shim that could tell the difference is one whose own Equals denies itself, which breaks the ordinary .NET contract, and the task accepts that case.

The rest of the equality cost is small but pointless. Several methods begin by testing this against null. A normal C# instance call on a null reference throws before the body runs, so that branch does no work for these callers. The object overloads cast to RunEnv, test the result, and then call a typed overload that tests it again. Passing the result of the cast straight on leaves one null test, and the typed overload already answers false for null, which covers both a null argument and an argument of another type.

In GetHashCode(comp) the accumulator starts at zero, so acc << 6 and acc >> 2 are both zero and contribute nothing. The value is simply the constant plus the shim's hash under comp. For a shim hash of 10, the present expression gives -1640531527 + (10 + (0 + 0)), which is -1640531517, and the direct sum gives the same number. The comparer still receives the shim, so a caller's own hashing rule keeps applying. The gain is slight, but the expression also becomes easier to read.

The tempting step further is to store the hash in the instance. I leave that alone. The shim stands for shared memory in a namespace called MutableStates, and if an implementation hashes by content, a stored value could go stale. It would also be wrong across different comparers, and on a serializable type an extra instance field would alter what gets written out. Computing the sum each time is cheap enough and always right.

ToString is the other place with real repeated work. Each call looks up the format string by key, constructs a PrintfFormat and asks PrintFormatToString for a function, and only then applies that function to this. None of the first three steps depends on the instance. I keep the resulting function in a private static field and build it the first time it is needed. It takes the RunEnv as its argument on each Invoke, so sharing it between instances is sound, and the shim is still read at the moment of printing. This relies on StringLookup returning the same text for the same key, which is probably so but deserves a quick check.

I build the formatter inside ToString and not in a static initializer, so a process that never prints a RunEnv pays nothing and a failing lookup cannot break construction. Two threads may both find the field null and both build a function; either one works, so no lock is needed. A static field is not part of the serialized state.

Tests should pin the contract more than the speed. Equal and unequal shims, null, and an argument of another type should give the same answers through all four Equals overloads. A counting shim can show that comparing over one shared reference no longer calls its Equals, while a comparer that always answers false must still win for that same reference. A shim hash of 10 should yield -1640531517, and two instances printed in turn should each show their own shim.

@@ -19,6 +19,9 @@
     {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal Morph.CSContracts.MutableStates.ISharedMemoryShim sharedMemoryShim;
+        // Built by the first ToString call and reused afterwards. It holds no instance, so every
+        // RunEnv can share it, and threads that race to build it only repeat that work.
+        private static global::Microsoft.FSharp.Core.FSharpFunc<RunEnv, string> formatter;
         public RunEnv(Morph.CSContracts.MutableStates.ISharedMemoryShim sharedMemory)
         {
             // The reference is stored as given, and a null shim is not rejected here.
@@ -32,23 +35,21 @@
         }
         public override string ToString()
         {
-            // Formats the record with F# printf, using a format string fetched by key from
-            // StringLookup, and applies it to this instance.
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<RunEnv, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<RunEnv, string>, global::Microsoft.FSharp.Core.Unit, string, string, RunEnv>(StringLookup.LookupString(-1667707898))).Invoke(this);
+            // Formats the record with F# printf. The format string is fetched by key from
+            // StringLookup and turned into a function once, which is then applied to each instance.
+            var format = formatter;
+            if (format == null)
+            {
+                format = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<RunEnv, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<RunEnv, string>, global::Microsoft.FSharp.Core.Unit, string, string, RunEnv>(StringLookup.LookupString(-1667707898)));
+                formatter = format;
+            }
+            return format.Invoke(this);
         }
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
-            if (this == null) { return 0; }
-            else
-            {
-                int acc = 0;
-                // With acc starting at 0 the shift terms add nothing, so the result is the
-                // constant plus the shim's hash under comp. For example, a shim hash of 10 gives
-                // -1640531517.
-                acc = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Morph.CSContracts.MutableStates.ISharedMemoryShim>(comp, sharedMemoryShim) + ((acc <<
-                  6) + (acc >> 2)));
-                return acc;
-            }
+            // The result is the constant plus the shim's hash under comp. For example, a shim
+            // hash of 10 gives -1640531517.
+            return -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Morph.CSContracts.MutableStates.ISharedMemoryShim>(comp, sharedMemoryShim);
         }
         public sealed override int GetHashCode()
         {
@@ -58,34 +59,28 @@
         }
         public bool Equals(RunEnv obj, global::System.Collections.IEqualityComparer comp)
         {
-            // A null argument yields false. Otherwise only the shims are compared, through the
-            // supplied comparer.
-            if (this == null) { return obj == null; }
-            else if (obj != null) { return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Morph.CSContracts.MutableStates.ISharedMemoryShim>(comp, sharedMemoryShim, obj.sharedMemoryShim); }
-            else { return false; }
+            // A null argument yields false. Otherwise only the shims are compared, always through
+            // the supplied comparer, which need not treat a shim as equal to itself.
+            return obj != null && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Morph.CSContracts.MutableStates.ISharedMemoryShim>(comp, sharedMemoryShim, obj.sharedMemoryShim);
         }
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
-            // Any argument that is not a RunEnv, including null, is unequal.
-            var tmp = (obj as RunEnv);
-            if (tmp != null) { return Equals(tmp, comp); }
-            else { return false; }
+            // Any argument that is not a RunEnv, including null, arrives as null in the typed
+            // overload and is unequal.
+            return Equals(obj as RunEnv, comp);
         }
         public bool Equals(RunEnv obj)
         {
-            if (this == null) { return obj == null; }
-            else if (obj != null)
-            {
-                // Compares the two shims with F# generic equality and takes no caller comparer.
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Morph.CSContracts.MutableStates.ISharedMemoryShim>(sharedMemoryShim, obj.sharedMemoryShim);
-            }
-            else { return false; }
+            if (obj == null) { return false; }
+            // A shim always equals itself here, so a shared reference settles the answer without
+            // a generic comparison.
+            if (object.ReferenceEquals(sharedMemoryShim, obj.sharedMemoryShim)) { return true; }
+            // Compares two distinct shims with F# generic equality and takes no caller comparer.
+            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Morph.CSContracts.MutableStates.ISharedMemoryShim>(sharedMemoryShim, obj.sharedMemoryShim);
         }
         public sealed override bool Equals(object obj)
         {
-            var tmp = (obj as RunEnv);
-            if (tmp != null) { return Equals(tmp); }
-            else { return false; }
+            return Equals(obj as RunEnv);
         }
     }
 }
